Starting a follow-up visit by changing the year or visit number is clumsy and can damage data. The user confirms twice. If they decline the second question, the copied counts still go into the boxes, each box asks again, and the application quits anyway. For a first visit, zeros are written as "previous" counts. A previous visit with empty count columns throws. Counts are also copied over a visit that already exists.

Wanted: a single confirmation. Stop cleanly, without quitting, if no visit results. Copy counts only into a newly created visit that has a real predecessor, and treat empty counts as 0.

NachNeuerVisiteFragen runs when the year or visit-number box loses focus. It looks up the visit for the current inputs in lookup-only mode and compares the result with TgdVisitenID. If they differ, it asks "Mit diesen Daten eine neue Visite anlegen?". On Yes it reads the previous visit through VorigeVisteSuchen and then calls VisiteStammdatenOK() with NichtsAnlegen false. That call shows its own question, "Mit diesen jetzt sichbaren Daten eine neue Visite beginnen?", with No as the default. Only after that does it insert. The method then ignores the returned VisiteID2 entirely. It reloads the form, writes the five counts into the text boxes, reports "Tierzahlen wurden übernommen" and calls AnwendungBeenden.

Several problems follow from that flow. The user has already said Yes once, yet has to confirm again. If they decline the second question, VisiteStammdatenOK returns 0 and nothing stops the flow. The five Text assignments fire the TextChanged handlers. Each handler calls VisiteStammdatenSpeichern, which calls VisiteStammdatenOK(false) again, which finds no visit and shows the creation question again, up to five times in a row. The application then exits whether or not a visit was created.

Here is an example. LFBIS is set, the year is 2024 and the number is 2, and visit 1 has Kaelber 12. Today the user sees the first question, answers Yes, then answers No to the second. That leads to five more prompts, one per box. If they decline all of them, the program still says the counts were taken over and quits. After the change there is only the first question. The creation call runs without its own dialog, and if it still yields 0 the form is refreshed, a message says the visit could not be created, and the application keeps running.

To skip the second question I give VisiteStammdatenOK a second optional parameter, OhneNachfrage, defaulting to false. When it is true and no visit is found, the insert runs without the MessageBox. All existing calls pass at most one argument, such as VisiteStammdatenOK(false) from the section and signature code, so they behave exactly as before. I prefer this to duplicating the insert inside NachNeuerVisiteFragen. The insert, the re-read of the ID, AufServerKopiertKennzeichnen and the BetriebsdatenZeigen(0) refresh all live in VisiteStammdatenOK, and a second copy would drift. The doc comment and the comment about the default button need to say that the dialog is now conditional.

The second problem is what gets copied. VorigeVisteSuchen decrements the visit number and queries it. For visit number 1 that is 0, which VisiteStammdatenOK never inserts because it accepts only 1 to 4. The query finds nothing and returns a VisitenDaten with zero counts, and today those zeros are written into the new visit as if they came from a predecessor. I add an early return when the decremented number is below 1, so no database access happens. NachNeuerVisiteFragen then copies only when meineVisite.ID is greater than 0. The comment that explained the "looks up 0" case becomes false and is rewritten.

Empty counts are the third problem. VisiteStammdatenOK inserts a visit with only LFBIS, Tierart, Jahr, Wievielte, Datum and TierarztID, and the counts are filled later column by column. A previous visit whose counts were never typed therefore probably has DBNull in those columns. GetInt32 throws on DBNull, and nothing in VorigeVisteSuchen or NachNeuerVisiteFragen catches it, so the exception escapes from a Leave handler. I read each count with IsDBNull first and use 0 for an empty value. The date keeps its default when empty instead of calling GetDateTime. The existing comment states that all five counts and the date must be filled, so it is replaced.

The fourth problem is overwriting. The first question appears whenever idieVisite differs from the loaded TgdVisitenID. That includes the case where the entered year and number point to a visit that already exists, with idieVisite greater than 0. VisiteStammdatenOK then simply returns that ID, and today the previous visit's counts are pushed over the existing visit's own counts. The question talks about creating a new visit, so I copy only when idieVisite was 0, meaning the visit did not exist before the question. The form still reloads and the application still ends in that case, as today, because the user did switch to another visit.

How the counts are written also changes. Today they travel through the Text assignments and the TextChanged handlers: five separate VisiteStammdatenSpeichern calls, each running VisiteStammdatenOK and opening its own connection. I add TierzahlenUebernehmen, which writes all five columns of the new visit in one UPDATE by ID. The counts are bound by position in the order of the SET list, since OLE DB ignores the parameter names. The method calls AufServerKopiertKennzeichnen after a successful write, and on failure it logs through Prot and shows the message box, following the pattern of VisiteStammdatenSpeichern. It returns whether the write succeeded, so the "übernommen" message appears only when it is true.

The boxes should still show the copied numbers before the restart message, so I still set their Text. I wrap those assignments in StartVorgang set to true, then restore the previous value. Every TextChanged handler returns immediately while StartVorgang is set, so the counts are not saved a second time and no further prompts can appear. StartVorgang is probably a plain bool field set during loading elsewhere. Restoring the previous value rather than forcing false keeps any outer loading state intact; this still has to be checked against how the form sets it.

For the example above with visit 1 holding 12 calves, the new flow gives one question, Yes, then creation without a dialog returning, say, ID 57. The visit did not exist before and the predecessor has an ID, so one UPDATE sets Kaelber 12 and the rest on ID 57. The boxes show the values, "Tierzahlen wurden übernommen" appears, then the restart message and exit. For visit number 1 in 2024, VorigeVisteSuchen returns early, nothing is written, and "Keine Tierzahlen übernommen" replaces the success message before the restart notice.

Some edge cases remain. If the inputs are invalid, for example a date whose year differs from the year box, the lookup returns 0 and the question may still appear when a visit is loaded. The creation call then also returns 0 because the same checks run, and the new early stop keeps the application open instead of quitting. If TierzahlenUebernehmen fails, its own error message is shown, the boxes are left as loaded, and the restart still happens because the visit itself exists. The unused VisiteID from meineVisite.ID now serves as the predecessor check.

Callers of WertSpeichern, VisiteStammdatenSpeichern and VisiteStammdatenOK keep their results. AbschnittInOrdnung and UnterschriftUndVisiten call VisiteStammdatenOK(false), which still prompts as before. No stored format changes: the new UPDATE writes the same five TgdVisiten columns that the TextChanged path wrote.

A test should pin down several things. Only one dialog appears on Yes. A result of 0 from creation leaves the application running and writes nothing. Visit number 1 copies nothing and queries nothing. A predecessor with NULL counts yields zeros instead of an exception. An already existing target visit keeps its own counts. The single UPDATE writes the five values to the right ID.

@@ -300,9 +300,10 @@
         /// Returns the ID of the visit identified by LFBIS, 'Rind', year and visit number. It
         /// returns 0 if any input check fails, if the database file is missing, or if no visit exists
         /// and none is created. After a new visit is created, its ID is looked up again. With
-        /// NichtsAnlegen true it only looks the visit up.
-        /// </summary>
-        public int VisiteStammdatenOK(bool NichtsAnlegen = false)
+        /// NichtsAnlegen true it only looks the visit up. With OhneNachfrage true a missing visit is
+        /// created without the confirmation dialog, for callers that have already asked the user.
+        /// </summary>
+        public int VisiteStammdatenOK(bool NichtsAnlegen = false, bool OhneNachfrage = false)
         {
             // kommt eine positive Zahl zurück ist alles OK, sonst nicht, 0 = Prüfung in die VisitenStammdaten Eingaben ist nicht erfoderlich
 
@@ -409,13 +410,17 @@
                     // Daten Speichern, wenn Visite unbekannt
                     if (VisiteID == 0)
                     {
-                        // Button2 (No) is the default, so pressing Enter declines. Any answer
-                        // other than Yes returns 0 without writing.
-                        DialogResult dialog = MessageBox.Show("Mit diesen jetzt sichbaren Daten eine neue Visite beginnen?", "Anlegen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                        if (dialog != DialogResult.Yes)
+                        // Without OhneNachfrage the user is asked first. Button2 (No) is the
+                        // default, so pressing Enter declines. Any answer other than Yes returns 0
+                        // without writing.
+                        if (!OhneNachfrage)
                         {
-                            conLoad.Close();
-                            return 0;
+                            DialogResult dialog = MessageBox.Show("Mit diesen jetzt sichbaren Daten eine neue Visite beginnen?", "Anlegen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                            if (dialog != DialogResult.Yes)
+                            {
+                                conLoad.Close();
+                                return 0;
+                            }
                         }
 
                         try
@@ -714,9 +719,11 @@
         }
         /// <summary>
         /// Compares the visit found for the current inputs (lookup only) with the loaded
-        /// TgdVisitenID. If they differ, it asks whether to create a new visit. No just refreshes
-        /// the form. Yes reads the previous visit's counts, creates or finds the new visit, reloads
-        /// the form, copies the counts in and ends the application.
+        /// TgdVisitenID. If they differ, it asks once whether to create a new visit. No just
+        /// refreshes the form. Yes reads the previous visit's counts and creates or finds the new
+        /// visit without a second question. If no visit results, the form is refreshed and the
+        /// application keeps running. Otherwise the form is reloaded, the previous visit's counts
+        /// are copied into a visit that did not exist before, and the application ends.
         /// </summary>
         private void NachNeuerVisiteFragen()
         {
@@ -742,24 +749,48 @@
                 // Eingabewerte übernehmen        
 
                 int VisiteID = meineVisite.ID;
-                // Called with NichtsAnlegen false, so VisiteStammdatenOK shows its own
-                // confirmation dialog before inserting; the user confirms twice.
-                int VisiteID2 =  VisiteStammdatenOK();
+                // The user has already confirmed above, so the visit is created without the
+                // second question in VisiteStammdatenOK.
+                int VisiteID2 = VisiteStammdatenOK(false, true);
+                if (VisiteID2 == 0)
+                {
+                    // No visit could be found or created: stay in the application.
+                    BetriebsdatenZeigen(0);
+                    MeldungAusgeben(Color.Yellow, "Die neue Visite konnte nicht angelegt werden!");
+                    return;
+                }
 
 
                 ForumulardatenLaden();      // Bewertungsfarben alles neu
                 BetriebsdatenZeigen(0);      // Register aktualisieren
 
 
-                // Setting Text fires the TextChanged handlers. Unless StartVorgang is set, they
-                // save each copied count to the visit through VisiteStammdatenSpeichern.
-                txtKaelber.Text = meineVisite.Kaelber.ToString();
-                txtKalbinnen.Text = meineVisite.Kalbinnen.ToString();
-                txtKuehe.Text = meineVisite.Kuehe.ToString();
-                txtMutterkuehe.Text = meineVisite.Mutterkuehe.ToString();
-                txtMasttiere.Text = meineVisite.Masttiere.ToString();
-
-                MeldungAusgeben(Color.Yellow, "Tierzahlen wurden übernommen");
+                // Counts are copied only into a visit that did not exist before the question and
+                // only when a previous visit was found, so existing counts are never overwritten
+                // and no zeros are written for a missing predecessor.
+                if (idieVisite == 0 && VisiteID > 0)
+                {
+                    bool uebernommen = TierzahlenUebernehmen(VisiteID2, meineVisite);
+                    if (uebernommen)
+                    {
+                        // StartVorgang keeps the TextChanged handlers from saving each count a
+                        // second time while the boxes show the copied values.
+                        bool StartVorgangVorher = StartVorgang;
+                        StartVorgang = true;
+                        txtKaelber.Text = meineVisite.Kaelber.ToString();
+                        txtKalbinnen.Text = meineVisite.Kalbinnen.ToString();
+                        txtKuehe.Text = meineVisite.Kuehe.ToString();
+                        txtMutterkuehe.Text = meineVisite.Mutterkuehe.ToString();
+                        txtMasttiere.Text = meineVisite.Masttiere.ToString();
+                        StartVorgang = StartVorgangVorher;
+
+                        MeldungAusgeben(Color.Yellow, "Tierzahlen wurden übernommen");
+                    }
+                }
+                else
+                {
+                    MeldungAusgeben(Color.Yellow, "Keine Tierzahlen übernommen");
+                }
 
 
 
@@ -800,6 +831,48 @@
                 System.Environment.Exit(1);
             }
         }
+        /// <summary>
+        /// Writes the five animal counts of the previous visit into the given visit with one
+        /// UPDATE. The counts are bound by position in the order of the SET list. Returns false if
+        /// the visit ID is 0, the database file is missing or the write fails; a failed write is
+        /// logged and reported.
+        /// </summary>
+        private bool TierzahlenUebernehmen(int VisiteID, VisitenDaten vorigeVisite)
+        {
+            if (VisiteID == 0) return false;
+
+            bool Exists = System.IO.File.Exists(Global.TierarztDBName);
+            if (!Exists) return false;
+
+            bool erfolgreich = false;
+            string DbConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Global.TierarztDBName;
+            string aktuell = "UPDATE TgdVisiten SET Kaelber = ?, Kalbinnen = ?, Kuehe = ?, Mutterkuehe = ?, Masttiere = ? WHERE ID = " + VisiteID.ToString();
+            using (var conChange = new OleDbConnection(DbConnectionString))
+            {
+                conChange.Open();
+                try
+                {
+                    OleDbCommand selectChange = new OleDbCommand(aktuell, conChange);
+                    selectChange.Parameters.AddWithValue("@Kaelber", vorigeVisite.Kaelber);
+                    selectChange.Parameters.AddWithValue("@Kalbinnen", vorigeVisite.Kalbinnen);
+                    selectChange.Parameters.AddWithValue("@Kuehe", vorigeVisite.Kuehe);
+                    selectChange.Parameters.AddWithValue("@Mutterkuehe", vorigeVisite.Mutterkuehe);
+                    selectChange.Parameters.AddWithValue("@Masttiere", vorigeVisite.Masttiere);
+
+                    selectChange.ExecuteNonQuery();
+                    AufServerKopiertKennzeichnen(conChange);
+                    erfolgreich = true;
+                }
+                catch
+                {
+                    Prot.ProtokollEintragSchreiben(Global.ProgrammKuerzel, "Die Änderung konnte nicht gespeichert werden!", 0);
+                    MessageBox.Show("Die Änderung konnte nicht gespeichert werden!", "Fehler");
+                }
+                conChange.Close();
+            }
+            return erfolgreich;
+        }
+
         /// <summary>
         /// Reads ID, date and the five counts of the visit with the same LFBIS and year and the
         /// next-lower visit number. On early exits or when no row matches, it returns a
@@ -832,9 +905,10 @@
                 return meineVisite;
             }
             int Wievielte = int.Parse(txtErhebungNr.Text);
-            // Visit number 3 looks up row 2. Visit number 1 looks up 0, which VisiteStammdatenOK
-            // never inserts because it accepts only 1 to 4.
+            // Visit number 3 looks up row 2. Visit number 1 has no predecessor, because
+            // VisiteStammdatenOK accepts only 1 to 4, so nothing is looked up.
             Wievielte--;
+            if (Wievielte < 1) return meineVisite;
 
 
             // Existiert die Datenbank?
@@ -850,17 +924,17 @@
                 using (var command = new OleDbCommand(sqlquery, conLoad))
                 using (OleDbDataReader reader = command.ExecuteReader())
                 {
-                    // GetInt32 and GetDateTime throw on DBNull, so all five counts and the date
-                    // must be filled in the matched row. If several rows match, the last one wins.
+                    // Counts that were never filled in are DBNull and read as 0; an empty date
+                    // keeps the default. If several rows match, the last one wins.
                     while (reader.Read())
                     {
                         ID = reader.GetInt32(0);
-                        Datum = reader.GetDateTime(1);
-                        Kaelber = reader.GetInt32(2);
-                        Kalbinnen = reader.GetInt32(3);
-                        Kuehe = reader.GetInt32(4);
-                        Mutterkuehe = reader.GetInt32(5);
-                        Masttiere = reader.GetInt32(6);
+                        if (!reader.IsDBNull(1)) Datum = reader.GetDateTime(1);
+                        Kaelber = reader.IsDBNull(2) ? 0 : reader.GetInt32(2);
+                        Kalbinnen = reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
+                        Kuehe = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
+                        Mutterkuehe = reader.IsDBNull(5) ? 0 : reader.GetInt32(5);
+                        Masttiere = reader.IsDBNull(6) ? 0 : reader.GetInt32(6);
                     }
                 }
             }
